Going into and out of the fencing minigame doesn't leave the world as it was. Closing a match activates every NPC in the area's list, including ones that were already inactive before it began, so characters appear who shouldn't. In a scene without an area controller, the player comes back visible but never regains normal control. A match requested before the minigame object exists fails halfway, with the NPCs already hidden and the player moved. Closing should bring back only what was hidden and return control, and a match that can't start should change nothing and report an error.

The area acts as a switch: one event swaps the world for the minigame, another swaps it back. For that to be safe, the way out has to be the inverse of the way in, and the way in has to happen completely or not at all. The present code misses both in small ways, and they share one cause: nothing records what was changed, and nothing checks that the match can run before changes begin.

The NPCs are the clearest case. SetEnableNPC walks ListDisabledNPC and passes its flag straight to SetActive, so the opening call forces everyone off and the closing call forces everyone on. Whatever each NPC was doing beforehand is lost at the first call. An entry that was inactive for some other reason, perhaps a character who has not arrived yet, is switched on by the act of finishing a fencing match.

Take a list of three NPCs, A, B and C, where B is inactive when the match starts. Today the opening call sets all three inactive and the closing call sets all three active, so B appears from nowhere. With the new code the opening call hides A and C and remembers those two; the closing call activates A and C and forgets them. B is never touched in either direction.

I keep the memory as a list of the NPCs that were actually hidden, not as a parallel array of flags indexed like ListDisabledNPC. That list is public, so something else may add or remove entries while a match runs, and indexes would then drift. Holding the objects themselves means the ones that were hidden are the ones that return, whatever happens to the configured list in between.

SetEnableNPC has a caller besides this class: FencingController calls it with true as part of its own teardown, along with deactivating the minigame and reactivating PlayerLeader. That is why the memory belongs inside SetEnableNPC and not in the event handler. Its signature stays, that caller gets the corrected behaviour without changing, and if the closing event follows afterwards, the second call finds an empty list and does nothing.

Two consequences of that need stating. Calling SetEnableNPC with true when nothing has been hidden now activates nothing, where today it activates the whole list; I think that is the right reading of bringing NPCs back. Calling it with false twice in a row does not lose the memory either, because NPCs already inactive are skipped and the earlier entries stay. An NPC that is destroyed while hidden has to be skipped on the way back, and a dead or empty entry in the configured list is skipped on the way in, so one bad entry cannot stop the switch midway.

There is a limit to this. If some other script deactivates an NPC during the match because the story wants it gone, I cannot tell that from my own hiding, and it comes back at the end. The present code has the same outcome, and solving it would need the other script to cooperate, so I leave it alone.

The second gap is control of the player. Opening a match puts the player object in the Sequence state, and that applies to PlayerLeader whether or not an AreaController exists. The closing side sets Normal only inside the check on AreaController.Instance. With no area controller and a PlayerLeader assigned directly, the object is reactivated but its ControllerState is still Sequence, so the player stands there without normal control. After the change the same scene picks PlayerLeader and sets it to Normal.

I considered always releasing PlayerLeader as well as the area's current player. If the area has swapped its player during the match, that would put two characters into Normal at once, which looks worse than today. So the area's CurrPlayer keeps priority when there is an area, exactly as now, and PlayerLeader is only the fallback. I also considered restoring whatever state the player had before the match, but a match is probably started from a conversation or similar, and returning to that state could trap the player. Normal remains the target. If neither object exists, the step is skipped and the screen fade still happens.

The third gap is the order of work on the way in. The handler hides the NPCs and teleports the player, then dereferences MinigameBattle to move the battler, and only after that checks MinigameBattle for null. The check therefore guards nothing: if the object is missing, the earlier line has already thrown, with the NPCs hidden and the player moved. The missing object is a real possibility, because the listeners go on in OnEnable while the prefab is only instantiated in Start, so an event arriving between the two finds no minigame.

For that early event the prefab is usually there and simply has not been used yet. So I move the creation into a method that both Start and the handler call. It still creates only when MinigameBattle is null and a prefab is set, so whichever caller comes second changes nothing. An event before Start then begins the match normally instead of throwing.

If there is still no minigame object, or it has no FencingController, the handler logs an error and returns before touching anything. I prefer that to a silent return, since this is a setup mistake in the scene and today's exception at least makes it noticeable. Whoever raises the event may have faded the screen beforehand; that has to be checked, but today's exception would leave such a fade in place too. On the closing side, MinigameBattle gets a null check, so a close event after a refused start still reaches the sound stop and the fade.

Once the controller is fetched at the top, the later null check and the repeated lookups have no purpose, so the setup of the match reads straight down. The sequence within it stays: battler position, CurrentNPCBattler when a TeleTransform is given, then FencingRound.Init for an endless run or Init with the NpcID for a single match, then activating the object. FencingController may depend on that order, so I have no reason to disturb it.

Tests should pin down the three behaviours separately. A list with one inactive NPC should come out of an open and close with that NPC still inactive and the others active, including when SetEnableNPC is called with true twice. With no AreaController, PlayerLeader should end active and in Normal. An event raised before Start should start a match using one minigame instance, with no second one appearing when Start runs, and an event with neither object nor prefab should leave NPCs and player position as they were.

@@ -1,6 +1,7 @@
 /*
  * Hosts the fencing minigame in an area and switches the world into and out of it through events.
- * A FencingGameEvent hides the listed NPCs, teleports the player and the battler, and starts
+ * A FencingGameEvent that finds no minigame to run logs an error and leaves the world alone.
+ * Otherwise it hides the listed NPCs, teleports the player and the battler, and starts
  * either an endless run through the round controller or a single match. It then shows the minigame
  * and hides the player in a sequence state. A FencingEndEvent reports the round controller's score
  * as the minigame result. A CloseFencingEvent restores the NPCs, the player and normal control,
@@ -16,6 +17,10 @@
 	public GameObject PlayerLeader;
 	public List<GameObject> ListDisabledNPC;
 	[SerializeField] FencingRoundController FencingRound;
+
+	// The NPCs that SetEnableNPC has hidden and not yet brought back. Listed NPCs that were
+	// already inactive are never in here.
+	private readonly List<GameObject> hiddenNPCs = new List<GameObject> ();
 
 	private void OnEnable()
 	{
@@ -36,6 +41,14 @@
 
 	void Start()
 	{
+		PrepareMinigame ();
+	}
+
+	/// <summary>
+	/// Creates the minigame object if there is none yet. Safe to call more than once.
+	/// </summary>
+	private void PrepareMinigame()
+	{
 		// The prefab is instantiated once, under this object and inactive, only if no minigame
 		// object was assigned.
 		if (MinigameBattle == null && MinigamePrefab != null) {
@@ -45,15 +58,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the listed NPCs that are active, or brings back the ones hidden that way.
+	/// </summary>
 	public void SetEnableNPC(bool enable) {
+		if (enable) {
+			for (int i = 0; i < hiddenNPCs.Count; i++) {
+				// An NPC can be destroyed while it is hidden.
+				if (hiddenNPCs [i] != null) {
+					hiddenNPCs [i].SetActive (true);
+				}
+			}
+			hiddenNPCs.Clear ();
+			return;
+		}
+
 		for (int i = 0; i < ListDisabledNPC.Count; i++) {
 			GameObject NPC = ListDisabledNPC [i];
-			NPC.SetActive (enable);
+			if (NPC != null && NPC.activeSelf) {
+				NPC.SetActive (false);
+				hiddenNPCs.Add (NPC);
+			}
 		}
 	}
 
 	private void FencingEventHandler(FencingGameEvent e)
 	{
+		// The listeners are added in OnEnable, so the event can arrive before Start has run.
+		PrepareMinigame ();
+
+		FencingController minigameController = null;
+		if (MinigameBattle != null) {
+			minigameController = MinigameBattle.GetComponent<FencingController> ();
+		}
+		if (minigameController == null) {
+			Debug.LogError ("FencingSetupArea: there is no fencing minigame to start.", this);
+			return;
+		}
+
 		SetEnableNPC (false);
 
 		if (AreaController.Instance) {
@@ -64,27 +106,22 @@
 			PlayerLeader.transform.position = e.TeleLocation;
 		}
 
-		// MinigameBattle and its FencingController must already exist here. The battler is moved
-		// to the same teleport point as the player.
-		MinigameBattle.GetComponent<FencingController>().Battler.transform.position = e.TeleLocation;
+		// The battler is moved to the same teleport point as the player.
+		minigameController.Battler.transform.position = e.TeleLocation;
 
 		if (e.TeleTransform != null) {
-			MinigameBattle.GetComponent<FencingController> ().CurrentNPCBattler = e.TeleTransform.gameObject;
+			minigameController.CurrentNPCBattler = e.TeleTransform.gameObject;
 		}
 			
-		if (MinigameBattle != null) {
-			FencingController minigameController = MinigameBattle.GetComponent<FencingController> ();
+		if (e.IsEndless) {
+			// Endless mode hands the controller to FencingRound, which picks each opponent.
+			// Otherwise the controller is set up directly for e.NpcID.
+			FencingRound.Init (minigameController);
+		} else {
+			minigameController.Init (e.NpcID, e.IsEndless);
+		}
 
-			if (e.IsEndless) {
-				// Endless mode hands the controller to FencingRound, which picks each opponent.
-				// Otherwise the controller is set up directly for e.NpcID.
-				FencingRound.Init (minigameController);
-			} else {
-				minigameController.Init (e.NpcID, e.IsEndless);
-			}
-
-			MinigameBattle.SetActive (true);
-		}
+		MinigameBattle.SetActive (true);
 
 		if (PlayerLeader != null) {
 			// The player object is hidden and placed in the Sequence state while the minigame
@@ -116,13 +153,16 @@
 			if (PlayerLeader != null) {
 				PlayerLeader.SetActive (true);
 			}
-			if(AreaController.Instance) {
 			// Normal control is restored on the area's current player, which is looked up again
-			// here.
-			AreaController.Instance.CurrPlayer.GetComponent<PlayerController>().ControllerState = PlayerController.PlayerControllerState.Normal;
+			// here. Without an area it goes back to the player that was hidden.
+			GameObject player = AreaController.Instance ? AreaController.Instance.CurrPlayer : PlayerLeader;
+			if (player != null) {
+				player.GetComponent<PlayerController> ().ControllerState = PlayerController.PlayerControllerState.Normal;
 			}
 
-		MinigameBattle.SetActive (false);
+		if (MinigameBattle != null) {
+			MinigameBattle.SetActive (false);
+		}
 		WwiseManager.Instance.StopSFX(WwiseManager.MinigameFX.Fencing_Lose);
 		WorldSceneManager._Instance.ScreenFader.StartScene ();
 	}
